Reading web URL task options from XML should leave the object holding exactly what the element says. Today a self-closing WebUrlTaskOptions element makes the reader run past its end, and whitespace or comments between the children make valid XML fail. Reading into a used instance keeps the old mobile options when the element has none, and a failed read leaves a half-changed mixture. Missing mobile options should fall back to defaults, a failed read should change nothing, and reading should not write into a MobileOptions object supplied by a caller. The URLs list must remain the same object, and the written XML must not change.

ReadXml has one job: turn a WebUrlTaskOptions element into the state of this object and leave the reader just after the element. The present lines do that for one shape of input, a compact element with a separate closing tag, read into a fresh instance. The header comment allows more than that, since MobileOptions is optional and there may be zero URLOptions children. Several inputs that fit this description go wrong, and all of them come from how the method moves the reader and when it touches its own fields.

The first case is the self-closing element. ReadStartElement steps over the whole of it, and the method then carries on as if it were inside. Take a parent holding only the empty element, such as <Task><WebUrlTaskOptions /></Task>. After ReadStartElement the reader is on the closing tag of Task, neither name check matches, and ReadEndElement consumes that closing tag. The parent's code then finds its own end already gone. If a sibling element follows instead, ReadEndElement usually throws, and a sibling that happened to be called MobileOptions would be read as ours.

The fix is to ask IsEmptyElement before the start tag is consumed, because afterwards the property describes a different node. When it is true, no child is looked for and ReadEndElement is not called. In the example the reader then rests on the closing tag of Task, where the parent expects it, and the object holds default mobile options and no URLs. The form with an explicit closing tag and nothing inside reports false, so it still goes through the child checks and ReadEndElement, and ends in the same state.

The second case is formatting. The checks compare reader.Name directly, and for a whitespace or comment node that name is an empty string. With an indented document and a reader that reports whitespace, the node after the start tag is a line break, so MobileOptions is not recognised and the URL loop never starts. ReadEndElement then skips the whitespace, finds the MobileOptions start tag and throws an XmlException. IsStartElement with a name moves to the next content node before comparing, and it accepts only start tags, so it suits both the optional child and the loop. I prefer it to separate MoveToContent calls, which would have to be repeated before the loop and after every item.

The third case is reuse. The URL list is cleared so that a second read replaces it, yet the mobile options are deliberately kept when their element is absent. Suppose an instance has two URLs and a MobileHost of "m1", and it reads an element with one URLOptions child and no MobileOptions. Today the result is one URL from the new XML combined with "m1" from the old state. Under the new lines it is that one URL with the default MobileHost, because a fresh MobileOptions is what gets stored. Half replacing and half merging is hard to defend, so I treat both settings alike.

Reading into a fresh object matters for another reason. WebUrlActivity assigns its own Options.MobileOptions to the task options, so the two share one object. Calling ReadXml on the existing field would write into the activity's settings through that shared reference. Such an instance is probably seldom read into afterwards, but a reader should not alter an object it was merely handed. The visible consequence is that a MobileOptions reference taken before a read no longer sees the new values; it has to be fetched from the property again.

The last weakness is a failure part way through. The list is cleared before the first URL is read, so an exception in the second URLOptions leaves one new item, no old ones, and mobile options that may already have changed. I collect both results in locals and store them only after the closing tag has been accepted. For the list I keep the existing object and use Clear and AddRange, since URLs has no setter and callers can hold the list it returns.

I leave two things alone. The URL items are still given null as their version while the mobile options receive the real one. That looks uneven, but whether UrlTaskOptions treats the two differently still has to be checked, and it is a separate question. The child names and their expected order also stay as they are, so XML that reads correctly today keeps reading, and nothing in this work concerns writing.

Tests should pin the reader's position as well as the values. One should read the self-closing element inside a parent and check that the parent's closing tag is still current. Another should read an indented document with a comment between two URL items and expect both. A third should reuse a filled instance without a MobileOptions child and expect defaults, with the earlier MobileOptions object untouched and URLs still the same list. A fourth should break the second URL item and check that the earlier settings survive the exception.

@@ -2,7 +2,8 @@
  * Holds the settings for one run of the web URL task: a list of per-URL options and one set of
  * mobile options. Both are stored in a WebUrlTaskOptions XML element and read back from it, and
  * the element names UrlTaskModule as the module that runs them. In the XML, an optional
- * MobileOptions child comes first, followed by zero or more URLOptions children.
+ * MobileOptions child comes first, followed by zero or more URLOptions children. Reading replaces
+ * both settings with what the element holds; a setting that it leaves out goes back to its default.
  */
 using Obnevio.Serialization;
 using Obnevio.Workflow.ComponentModel;
@@ -37,28 +38,44 @@
             set { mobileOptions = value; }
         }
 
+		/// <summary>
+		/// Replaces the current settings with those in the element the reader is on, and leaves the
+		/// reader just after that element. If reading fails, the settings stay as they were.
+		/// </summary>
 		public void ReadXml(XmlReader reader, Version version, IServiceProvider provider) {
 			if (reader.Name == XmlElementName) {
+                // Everything is read into new objects first, so a failure part way through cannot
+                // leave a mixture of old and new settings.
+                MobileOptions newMobileOptions = new MobileOptions();
+                List<UrlTaskOptions> newUrls = new List<UrlTaskOptions>();
+
+                // This must be asked before the start tag is consumed. A self-closing element has no
+                // children and no closing tag to read.
+                bool isEmpty = reader.IsEmptyElement;
 				reader.ReadStartElement();
                 
-                // MobileOptions is read only when it is the first child; if it is absent, the
-                // current mobileOptions object is kept as it is.
-                if(reader.Name == "MobileOptions")
-                    mobileOptions.ReadXml(reader, version, provider);
+                if (!isEmpty) {
+                    // MobileOptions is read only when it is the first child; if it is absent, the new
+                    // object keeps its defaults. IsStartElement skips whitespace and comments.
+                    if (reader.IsStartElement("MobileOptions"))
+                        newMobileOptions.ReadXml(reader, version, provider);
 
-                // The list is cleared first so that reading into a used instance replaces its URLs
-                // instead of adding to them.
-                urls.Clear();
-                // Each UrlTaskOptions.ReadXml consumes its whole element, so the loop ends at the
-                // first sibling with any other name, normally the closing tag.
-                while (reader.Name == UrlTaskOptions.XmlElementName) {
-                    UrlTaskOptions newOptions = new UrlTaskOptions();
-                    newOptions.ReadXml(reader, null, provider);
-                    urls.Add(newOptions);
+                    // Each UrlTaskOptions.ReadXml consumes its whole element, so the loop ends at the
+                    // first content node that is not a URL element, normally the closing tag.
+                    while (reader.IsStartElement(UrlTaskOptions.XmlElementName)) {
+                        UrlTaskOptions newOptions = new UrlTaskOptions();
+                        newOptions.ReadXml(reader, null, provider);
+                        newUrls.Add(newOptions);
+                    }
+
+                
+                    reader.ReadEndElement();
                 }
 
-                
-                reader.ReadEndElement();
+                mobileOptions = newMobileOptions;
+                // The list object itself is kept, because callers can hold it through URLs.
+                urls.Clear();
+                urls.AddRange(newUrls);
 			} else {
 				XmlUtility.ThrowUnexpectedElementError(reader, XmlElementName, true);
 			}
